The restreaming settings show only the mediamtx server's standard output. Anything it writes to standard error never reaches the log box, so startup or configuration errors are invisible. The log should also show the server's error output, with those lines kept whole.

Today StartServer redirects only standard output. It attaches OnOutputDataReceived and calls BeginOutputReadLine. Standard error is not redirected, and the process is started with CreateNoWindow, so whatever the server prints there goes nowhere the user can see. The settings page copies output_text into its textbox, so a server that fails early can look silent. The only clue is that the stream does not work, and the server is relaunched every second.

The process already has a line-based asynchronous reader for stdout, so the natural way is to use the same mechanism for stderr. I will set RedirectStandardError, attach a second handler to ErrorDataReceived and call BeginErrorReadLine after Start. StopServer detaches the output handler before killing the process so no lines arrive after ClearOutput. The error handler needs the same treatment, in its own try block like the other teardown steps. I do not want to merge stderr into the stdout handler as it stands, because DisplayOutput always cuts the first 11 characters. That suits the stdout lines, which probably begin with a fixed date prefix, but error text has no reason to carry that prefix. So DisplayOutput gets a skip count that defaults to 11, which leaves every existing call unchanged, and the new OnErrorDataReceived passes 0.

Examples: a stdout line "2024/05/01 12:00:00 INF listener opened" becomes "12:00:00 INF listener opened" now and after the change. A stderr line "yaml: line 3: bad indentation" is lost today; afterwards it is prepended to output_text unchanged. The null Data that ends either stream still throws inside the try and is ignored. With skip 0 an empty stderr line adds a blank line, which is harmless. The 100000-character reset applies to both streams alike.

The two handlers run on different threads and both rebuild output_text, so a line can occasionally be lost in a race. That is no worse than the existing unsynchronised access from the UI. The header comment, the StartServer comment and the DisplayOutput and StopServer summaries need updating. A test should start the server with a broken configuration and check that its error text appears whole in output_text.

@@ -3,7 +3,7 @@
  * pipeline that reads H.264 from local UDP port 5005 and publishes it over RTSP to the server's
  * /stream path on localhost. Init starts two independent one-second timers. On each tick one timer
  * starts or stops the pipeline and the other starts or stops the server, so clearing Enabled shuts
- * both down within about a second. The server's standard output is captured line by line into
+ * both down within about a second. The server's standard output and error are captured line by line into
  * output_text, newest line first. An overlay icon follows the pipeline's running state.
  */
 using System;
@@ -202,14 +202,18 @@
                 pi.CreateNoWindow = true;
                 pi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 pi.UseShellExecute = false;
-                // Redirected output is read asynchronously after BeginOutputReadLine and delivered
-                // one line per OnOutputDataReceived call.
+                // Redirected output and error are read asynchronously after BeginOutputReadLine and
+                // BeginErrorReadLine and delivered one line per OnOutputDataReceived or
+                // OnErrorDataReceived call.
                 pi.RedirectStandardOutput = true;
+                pi.RedirectStandardError = true;
                 processServer = new System.Diagnostics.Process();
                 processServer.StartInfo = pi;
                 processServer.OutputDataReceived += OnOutputDataReceived;
+                processServer.ErrorDataReceived += OnErrorDataReceived;
                 processServer.Start();
                 processServer.BeginOutputReadLine();   
+                processServer.BeginErrorReadLine();
                 processServer.WaitForExit();
             }
             catch (Exception ex)
@@ -221,8 +225,8 @@
         }
 
         /// <summary>
-        /// The output handler is detached before the kill so no further lines are appended after
-        /// the log text is cleared below.
+        /// The output and error handlers are detached before the kill so no further lines are
+        /// appended after the log text is cleared below.
         /// </summary>
         public static void StopServer()
         {
@@ -240,6 +244,14 @@
 
                 try
                 {
+                    processServer.ErrorDataReceived -= OnErrorDataReceived;
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     processServer.CloseMainWindow();
                 }
                 catch
@@ -274,15 +286,16 @@
         }
 
         /// <summary>
-        /// Drops the first 11 characters of each line and prepends the rest. A line shorter than 11
-        /// characters, or the null Data that ends the stream, throws inside the try and is ignored.
+        /// Drops the first skip characters of each line (11 for standard output, none for standard
+        /// error) and prepends the rest. A line shorter than skip characters, or the null Data that
+        /// ends either stream, throws inside the try and is ignored.
         /// Past 100000 characters the whole text is emptied rather than trimmed.
         /// </summary>
-        private static void DisplayOutput(string output)
-        {
-            try
-            {
-                output = output.Substring(11);
+        private static void DisplayOutput(string output, int skip = 11)
+        {
+            try
+            {
+                output = output.Substring(skip);
                 output_text = output + "\r\n" + output_text;
                 if (output_text.Length > 100000)
                     output_text = "";
@@ -297,6 +310,11 @@
             DisplayOutput(e.Data);
         }
 
+        private static void OnErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            DisplayOutput(e.Data, 0);
+        }
+
         /// <summary>
         /// The overlay belongs to the UI thread, so the visibility change is posted to the
         /// application dispatcher instead of being done on the calling timer thread.
